The tests of the coster flow each walk one happy path: a single order, billed on this terminal, taken from this terminal's charger 2 at the very first prompt. Several cases that decide whether a real coster buzzes for the right order are not pinned down:
- an answer that comes only after a retry prompt;
- a coster taken from or put back on another terminal's charger;
- a second order while the first is still attached;
- a ready order that never got a coster.

The shared setup also cannot serve a second order or another charger. These cases should be covered so regressions in them are caught.

The file drives the plugin through a fake terminal and a fake station. Everything about attaching an order on a single terminal funnels through the private Attach helper. Today it always signs in Иван, waits for MSG 70, bills the order, waits for the first TakeCoster prompt and then sends a MSG 32 from coster 7 on charger 2. That fixed shape is why every single-terminal attach test looks the same: one order, coster 7, charger 2, answered at once.

Attach cannot be used for a second order in the same test. It signs in again, and Job02_SignInOfBoundUserShowsError shows that signing in a bound user opens an error question instead of binding. Even without that, terminal.Wait(TakeCoster) would return at once the second time, because the first prompt is already among the lines. The station packet would then race the bill.

Judging by Job13, which waits for NoManager with a count of 2 once two refusals have appeared, the terminal's Wait counts matches over all lines seen so far. So the helper has to know how many prompts were on screen before it bills.

I reshape Attach so that it takes an order, a coster, a charger and a signIn flag. The defaults are 12, 7, 2 and true, which keeps every existing call exactly as it behaves now. Before sending the order it counts the lines containing TakeCoster and then waits for one more than that.

For the first order the count is 0, so it waits for 1, the same as terminal.Wait(TakeCoster) today. For a second order after one prompt it waits for 2, so the packet still follows this order's own prompt. The station packet is built from the arguments. With defaults it is still {"MSG":32,"SRC_AD":7,"CHR_N":2,"R_GRP":0}. With charger: 4 the same text carries "CHR_N":4. The doc comment is rewritten so it no longer claims the helper always uses coster 7 on charger 2 and always signs in.

Several new checks need to count logged actions of one kind. The file already does this inline in Job13 by splitting Actions on newlines and matching StartsWith. A small Logged helper does the same. Matching the start of the line matters here: "call" must not count nonecall, and "attachment" must not count noneattachment. A plain Contains on Actions would count both. I leave the existing inline counts alone, because rewriting passing tests is not the point.

The first new case is an answer on the second attempt. Job04_BillAsksForCosterThreeTimesThenGivesUp only shows that nobody answering leads to three prompts and noneactivation. Nothing checks that the waiting state survives a retry. The new test bills order 12 and lets the first prompt pass. It waits for "(2-я попытка)" and only then sends coster 7 on charger 2. It expects the success notice for coster 12 and an activation reply addressed to DST_AD 7.

It must also prove that no third attempt and no give-up follow. Job04 shows that the second attempt comes 4 to 8 seconds after the first. So after a ten-second sleep a third attempt would already have shown if the retry loop were still running. I use System.Threading.Thread.Sleep fully qualified, matching how the file already spells out System.Collections.Generic.List rather than adding imports. After the sleep the test expects no "(3-я попытка)" line and no "не был привязан к костерам" line. It also expects zero noneactivation and exactly one attachment.

The second case is a coster from another charger. Job08 already shows that a master ignores a hangup on charger 3 that belongs to its slave. Nothing checks the single-terminal case while an order is waiting. With Attach(terminal, station, charger: 4) the packet is otherwise identical. The plugin must not activate it, so the station must have received no "ACK_MSG":32 by the time "(2-я попытка)" appears. The terminal must show no success notice and log neither hangup nor activation.

Waiting for the second attempt is the synchronisation point. Once the plugin has moved on to asking again, it has certainly handled the earlier packet.

The third case covers the put-back side. Job05_TakenCosterIsActivatedAndGetsOrderNumber only sends MSG 33 on charger 2. The new test attaches order 12, then sends coster 7 back onto charger 4 first and onto charger 2 second. Waiting for the hangdown action, and checking it carries "| coster = 7 | station = 2", proves that the later packet was handled. Packets on the one station connection are probably handled in order, so the earlier packet has been handled too. Logged(terminal, "hangdown") must then be exactly 1.

Two orders at once is the case the reshaped Attach exists for. The test attaches 12 with coster 7 and waits for its success notice. It then calls Attach(terminal, station, 14, 8, signIn: false). The expectations are the notice "К заказу 14 успешно привязан костер 14", a second activation reply whose last one goes to DST_AD 8, and a second number packet whose last one goes to DST_AD 14.

The "\"MSG\":34" pattern begins with a quote, so it cannot match inside "\"ACK_MSG\":34", and counting two MSG 34 packets is safe. Polling Logged for "attachment" until it reaches 2 pins down that both bindings are logged. Exactly two activation replies in Received shows that order 12 was not re-activated along the way.

The matching call test reuses that setup and marks only order 14 ready with "Prepared Issued". It expects one call action "| coster = 14 | order = 14 | station = 2". Both MSG 1 frames must go to DST_AD 14, and there must be exactly two MSG 1 frames in total. A bug that called every attached coster, or called coster 12 by taking the first bound order, would send four frames or frames to DST_AD 12.

The last case is an order without a coster. The test signs in, waits for MSG 70 and sends "kitchen 15 Иван Prepared Issued" for an order that was never billed. It then needs proof that the line was handled. Job06_ReadyOrderCallsItsCoster uses the menu answer for that. But SignIn probably goes through the menu itself, so "1: Костер плагин:   Выход" may already be on screen. Under the cumulative Wait, a plain Wait could then return at once.

I count the existing menu lines first and wait for one more, the same trick as in Attach. Then no call may be logged and the station may have received no "\"MSG\":1," frame. I deliberately do not check the trace for ОтмечаетсяПриготовленныйЗаказ. The plugin may well trace a ready order it then finds no coster for. The absence of a call is the behaviour that matters.

I keep the new tests next to the numbered group they extend, with Job04, Job05 and Job06 prefixes, so the numbering still reads as a map of the plugin's features. No existing assertion is loosened. The existing calls to Attach pass only terminal and station and get the same packet and the same single-prompt wait as before.

@@ -25,17 +25,33 @@
         private static readonly string Slave = Terminal.Config(1, 3, ",\"slave_repeater_mode\":true,\"repeater_ip\":\"127.0.0.1\"").Replace("\"coster_answer_waiting\":300", "\"coster_answer_waiting\":3000");
 
         /// <summary>
-        /// Binds a waiter, bills an order and has coster 7 on charger 2 answer. Waiting for MSG 70
-        /// first keeps the order from being sent before the station link is set up. The station
-        /// packet must follow the prompt, once the plugin is waiting for a coster.
+        /// Binds a waiter, bills an order and has a coster (7 by default) taken from a charger (2,
+        /// this terminal's, by default) answer. Waiting for MSG 70 first keeps the order from being
+        /// sent before the station link is set up. A later order for the same waiter passes
+        /// signIn false, since signing in a bound user again is refused. The station packet must
+        /// follow this order's own prompt, once the plugin is waiting for a coster, so the prompts
+        /// already shown are counted before the order is sent.
         /// </summary>
-        private static void Attach(Terminal terminal, Station station, int order = 12)
-        {
-            terminal.SignIn("Иван");
-            station.Wait("\"MSG\":70");
+        private static void Attach(Terminal terminal, Station station, int order = 12, int coster = 7, int charger = 2, bool signIn = true)
+        {
+            if (signIn)
+            {
+                terminal.SignIn("Иван");
+                station.Wait("\"MSG\":70");
+            }
+            int prompts = terminal.Lines.Count(l => l.Contains(TakeCoster));
             terminal.Send($"order {order} Bill Иван");
-            terminal.Wait(TakeCoster);
-            station.Send("{\"MSG\":32,\"SRC_AD\":7,\"CHR_N\":2,\"R_GRP\":0}");
+            terminal.Wait(TakeCoster, prompts + 1);
+            station.Send($"{{\"MSG\":32,\"SRC_AD\":{coster},\"CHR_N\":{charger},\"R_GRP\":0}}");
+        }
+
+        /// <summary>
+        /// Number of logged actions of one kind. Matching the start of the line keeps "call" from
+        /// counting nonecall, and "attachment" from counting noneattachment.
+        /// </summary>
+        private static int Logged(Terminal terminal, string kind)
+        {
+            return terminal.Actions.Split('\n').Count(l => l.StartsWith(kind));
         }
 
         [Fact]
@@ -145,6 +161,32 @@
         }
 
         [Fact]
+        public void Job04_CosterTakenOnSecondAttemptIsActivated()
+        {
+            using (var station = new Station())
+            using (var terminal = new Terminal(Terminal.Config(station.Port)))
+            {
+                terminal.SignIn("Иван");
+                station.Wait("\"MSG\":70");
+                terminal.Send("order 12 Bill Иван");
+                terminal.Wait(TakeCoster);
+                // Nobody answers the first prompt. A coster taken once the second attempt is shown
+                // must still be activated and get the order number.
+                terminal.Wait("(2-я попытка)", seconds: 10);
+                station.Send("{\"MSG\":32,\"SRC_AD\":7,\"CHR_N\":2,\"R_GRP\":0}");
+                terminal.Wait("К заказу 12 успешно привязан костер 12");
+                Assert.Contains("\"DST_AD\":7,", station.Wait("\"ACK_MSG\":32").First());
+                // Attempts are 4 to 8 seconds apart, so within 10 more seconds a third attempt or
+                // a give-up would already show. Neither may follow a successful answer.
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
+                Assert.DoesNotContain(terminal.Lines, l => l.Contains("(3-я попытка)"));
+                Assert.DoesNotContain(terminal.Lines, l => l.Contains("не был привязан к костерам"));
+                Assert.Equal(0, Logged(terminal, "noneactivation"));
+                Assert.Equal(1, Logged(terminal, "attachment"));
+            }
+        }
+
+        [Fact]
         public void Job04_BillFromOtherWaiterOrWithNobodyBoundIsRefused()
         {
             using (var station = new Station())
@@ -160,6 +202,24 @@
                 terminal.Wait("ЗАЙДИТЕ В ПЛАГИН R-Call ПОД СВОИМ ИМЕНЕМ.");
                 Assert.DoesNotContain(terminal.Lines, l => l.Contains(TakeCoster));
                 Assert.DoesNotContain("bill", terminal.Actions);
+            }
+        }
+
+        [Fact]
+        public void Job04_CosterFromOtherChargerIsIgnored()
+        {
+            using (var station = new Station())
+            using (var terminal = new Terminal(Terminal.Config(station.Port)))
+            {
+                // Coster 7 is taken from charger 4, which belongs to another terminal. It must not
+                // answer this order nor be logged here, so the plugin goes on asking. Reaching the
+                // second attempt shows the packet was already handled.
+                Attach(terminal, station, charger: 4);
+                terminal.Wait("(2-я попытка)", seconds: 10);
+                Assert.DoesNotContain(station.Received, j => j.Contains("\"ACK_MSG\":32"));
+                Assert.DoesNotContain(terminal.Lines, l => l.Contains("успешно привязан"));
+                Assert.Equal(0, Logged(terminal, "hangup"));
+                Assert.Equal(0, Logged(terminal, "activation"));
             }
         }
 
@@ -186,6 +246,23 @@
         }
 
         [Fact]
+        public void Job05_CosterPutBackOnOtherChargerIsNotLogged()
+        {
+            using (var station = new Station())
+            using (var terminal = new Terminal(Terminal.Config(station.Port)))
+            {
+                Attach(terminal, station);
+                terminal.Wait("успешно привязан костер 12");
+                // Coster 7 goes back onto charger 4 first, then onto this terminal's charger 2.
+                // Only the second may be logged, and waiting for it shows the first was handled.
+                station.Send("{\"MSG\":33,\"SRC_AD\":7,\"CHR_N\":4,\"R_GRP\":0}");
+                station.Send("{\"MSG\":33,\"SRC_AD\":7,\"CHR_N\":2,\"R_GRP\":0}");
+                Assert.Contains("| coster = 7 | station = 2", terminal.WaitAction("hangdown"));
+                Assert.Equal(1, Logged(terminal, "hangdown"));
+            }
+        }
+
+        [Fact]
         public void Job05_UnconfirmedActivationIsRetriedThenReported()
         {
             using (var station = new Station())
@@ -216,6 +293,25 @@
                 Assert.Contains("| coster = 12 | order = 12 | station = 2 | reason/tries = 1", terminal.WaitAction("noneattachment"));
                 station.Wait("\"MSG\":34", 3);
                 Assert.DoesNotContain(terminal.Lines, l => l.Contains("успешно привязан"));
+            }
+        }
+
+        [Fact]
+        public void Job05_SecondOrderGetsItsOwnCoster()
+        {
+            using (var station = new Station())
+            using (var terminal = new Terminal(Terminal.Config(station.Port)))
+            {
+                Attach(terminal, station);
+                terminal.Wait("К заказу 12 успешно привязан костер 12");
+                // With order 12 attached, a second bill must prompt again, and coster 8 taken for
+                // it must be activated and get number 14, leaving order 12 as it was.
+                Attach(terminal, station, 14, 8, signIn: false);
+                terminal.Wait("К заказу 14 успешно привязан костер 14");
+                Assert.Contains("\"DST_AD\":8,", station.Wait("\"ACK_MSG\":32", 2).Last());
+                Assert.Contains("\"DST_AD\":14,", station.Wait("\"MSG\":34", 2).Last());
+                Poll.Until(() => Logged(terminal, "attachment"), n => n == 2, "вторая привязка");
+                Assert.Equal(2, station.Received.Count(j => j.Contains("\"ACK_MSG\":32")));
             }
         }
 
@@ -242,6 +338,26 @@
         }
 
         [Fact]
+        public void Job06_ReadyOrderCallsOnlyItsOwnCoster()
+        {
+            using (var station = new Station())
+            using (var terminal = new Terminal(Terminal.Config(station.Port)))
+            {
+                Attach(terminal, station);
+                terminal.Wait("К заказу 12 успешно привязан костер 12");
+                Attach(terminal, station, 14, 8, signIn: false);
+                terminal.Wait("К заказу 14 успешно привязан костер 14");
+                // Only order 14 is ready, so only coster 14 may be called: one call of two
+                // identical frames, and none to coster 12.
+                terminal.Send("kitchen 14 Иван Prepared Issued");
+                Assert.Contains("| coster = 14 | order = 14 | station = 2", terminal.WaitAction("call"));
+                Assert.All(station.Wait("\"MSG\":1,", 2), j => Assert.Contains("\"DST_AD\":14,", j));
+                Assert.Equal(2, station.Received.Count(j => j.Contains("\"MSG\":1,")));
+                Assert.Equal(1, Logged(terminal, "call"));
+            }
+        }
+
+        [Fact]
         public void Job06_UnconfirmedCallIsRetriedThenReported()
         {
             using (var station = new Station())
@@ -255,6 +371,26 @@
                 terminal.WaitAction("nonecall");
                 // Three unconfirmed calls of two frames each: 3 × 2 = 6.
                 station.Wait("\"MSG\":1,", 6);
+            }
+        }
+
+        [Fact]
+        public void Job06_ReadyOrderWithoutCosterCallsNobody()
+        {
+            using (var station = new Station())
+            using (var terminal = new Terminal(Terminal.Config(station.Port)))
+            {
+                terminal.SignIn("Иван");
+                station.Wait("\"MSG\":70");
+                // Order 15 was never billed, so no coster is attached to it and nobody may be
+                // called. A fresh menu answer proves the kitchen line was handled; the menu lines
+                // already shown by the sign-in are counted first.
+                int menus = terminal.Lines.Count(l => l.Contains("1: Костер плагин:   Выход"));
+                terminal.Send("kitchen 15 Иван Prepared Issued");
+                terminal.Send("menu");
+                terminal.Wait("1: Костер плагин:   Выход", menus + 1);
+                Assert.Equal(0, Logged(terminal, "call"));
+                Assert.DoesNotContain(station.Received, j => j.Contains("\"MSG\":1,"));
             }
         }
 
